When no method list page is supplied, the control workspace still offers the method list link to every sufficiently privileged role, so the user gets a navigation entry with no page behind it. Keep that entry out of the navigation in this case, while the workspace stays usable.

The constructor deliberately tolerates a null `userInterfaceRequestDelegate` or a null result, and its comment says that the method list link is then built from a null page. `ActiveRoleChanged` does not take this into account. It decides only on `userRole.Index` and `_thresholdUserRole`, so a sufficient role leads to the branch that calls `Navigation.AddPageLink`, even though the link has no page. The missing page therefore reaches the user as an entry that probably opens nothing.

I could throw in the constructor instead, but that would contradict the tolerance stated there and would take the whole workspace away because one page is missing. `CmmtAsControlWorkspace` derives from this class, so a new constructor exception could break it as well. The better place is the decision about visibility: the link belongs in the navigation only if the role is sufficient and `MethodListPageLink.Page` is not null. I put the page check last, so `Page` is not read there for a role that is already below the threshold.

The second branch currently repeats the inverse of the role condition. If I left it as it is, a sufficient role with a null page would match neither branch, and a link that had already got into the navigation would stay there. A plain `else` covers that case too. Calling `RemovePageLink` for a link that is absent is already accepted, as the comment in that branch says. The comments on the threshold promise visibility based on the role alone, so they need the extra condition.

With a threshold of 0, a role index of 2 and a null page, the present condition is true and the link goes into the add branch; with the new condition it goes to `RemovePageLink`. With the same values and a real page, the add branch is still taken. An index of -1 leads to removal both before and after. A test should pin down these three cases, and also that constructing the workspace with a null delegate still does not throw because of this change. It remains to be checked that `CreatePageLink` passes a null page through to `Page` unchanged, as the constructor comment suggests.

@@ -24,7 +24,7 @@
         /// <summary>
         /// Inclusive lower bound on the active role's enum index: the method list page link is in
         /// the navigation only while the index is at least this value. Zero keeps it shown for
-        /// every role that resolves.
+        /// every role that resolves, provided the link has a page.
         /// </summary>
         uint _thresholdUserRole;
 
@@ -38,13 +38,14 @@
         /// </summary>
         /// <param name="userInterfaceRequestDelegate">The user interface request delegate.</param>
         /// <param name="logicRequestDelegate">The <see cref="LogicRequestDelegate"/></param>
-        /// <param name="thresholdUserRole">Threshold of the control workspaces, beginning with this (inclusive) value, methodlist will be visible, else not</param>
+        /// <param name="thresholdUserRole">Threshold of the control workspaces, beginning with this (inclusive) value, methodlist will be visible if its page is available, else not</param>
         /// <param name="messenger">The <see cref="IMessenger"/></param>
         protected ControlWorkspace(UserInterfaceRequestDelegate userInterfaceRequestDelegate, LogicRequestDelegate logicRequestDelegate, IMessenger messenger, uint thresholdUserRole)
             : base(logicRequestDelegate, messenger)
         {
             // A null delegate or a null result leaves the method list link built from a null page
-            // rather than throwing.
+            // rather than throwing. ActiveRoleChanged keeps a link without a page out of the
+            // navigation, so the rest of the workspace stays usable.
             var userInterface = userInterfaceRequestDelegate?.Invoke();
 
             _logicRequestDelegate = logicRequestDelegate;
@@ -111,7 +112,11 @@
             // threshold.
             var index = (uint)userRole.Index;
 
-            if (userRole.Index >= 0 && index >= _thresholdUserRole)
+            // A sufficient role alone is not enough: without a page the link would be an entry
+            // that leads nowhere.
+            if (userRole.Index >= 0
+                && index >= _thresholdUserRole
+                && MethodListPageLink.Page != null)
             {
                 // Adding is guarded against duplicates because role change messages can repeat for
                 // a role already above the threshold.
@@ -126,10 +131,10 @@
                     Navigation.AddPageLink(MethodListPageLink);
                 }
             }
-            else if(userRole.Index < 0 || index < _thresholdUserRole)
+            else
             {
-                // Removal is not guarded; it is called even when the link is not in the
-                // navigation.
+                // Reached when the role is below the threshold or the page is missing. Removal is
+                // not guarded; it is called even when the link is not in the navigation.
                 Navigation.RemovePageLink(MethodListPageLink);
             }
         }
